A maze level states its grid size twice: once in the "row" and "column" numbers and once in the "data" rows. When the two disagree, the numbers win. Cells beyond them are dropped without a word, and if the end cell is among them the level reports its end at the top-left corner. Numbers that are too large read cells that do not exist.

The grid, Row and Column should always match the rows in "data", whatever the two numbers say. A cell that a shorter row lacks should read 0. Levels whose numbers already agree must load exactly as now.

The constructor takes `row` and `column` from the JSON numbers, allocates `datas` with that size, and only then parses the "data" string. Both loops are bounded by the declared numbers. Nothing compares them with the number of arrays in "data" or with the length of any array. The level therefore carries its size in two places, and the code trusts the one that does not hold the cells.

Numbers that are too small do the quieter damage. Take "row" 2 and "column" 2 with data `[[4,0,0],[0,0,0],[0,0,5]]`. Today `datas` is a 2 by 2 array holding 4, 0, 0, 0. The loop never reaches the cell with value 5, so `endPos` is never assigned. `Vector2` is a struct, so it stays at (0,0), which here is also the start cell. The level loads without complaint and its end sits on its start.

That matters because the wrong value looks valid. The navigation code reads `EndPos` straight from the config, and the map code checks coordinates against `Row` and `Column` before it indexes `Datas`. Neither can tell a cropped grid from a real one, so the fault would probably surface only as a maze that cannot be finished properly, far from the JSON that caused it.

Numbers that are too large fail differently. With "row" 3, "column" 3 and data `[[4,0],[0,5]]`, the inner loop asks the first row for index 2, which it does not have, and calls `GetInt` on whatever comes back. What `Get` does past the end of an array is up to the JSON library and still has to be checked. It probably gives null or throws, which stops the constructor. Even if it were lenient, the grid would gain a row and a column that nobody drew.

The cells themselves are the better authority. I take `row` from the length of the outer array and `column` from the widest inner array, and allocate the grid from those. In the first example that gives a 3 by 3 grid, `StartPos` (0,0) and `EndPos` (2,2). In the second it gives a 2 by 2 grid with `EndPos` (1,1). No index goes beyond what the data holds, so the library's behaviour past the end stops mattering.

I considered keeping the declared numbers and throwing when they disagree. That would turn levels that load today, if cropped, into levels that do not load at all, although their cells are complete and readable. I also considered taking the larger of the declared and actual sizes. That never loses a cell, but it pads the maze with cells the author did not draw whenever a number is too high. Following the data avoids both, and it leaves one source for the size instead of a rule for reconciling two.

Once the size follows the data, the "row" and "column" fields have no job left, so I stop reading them. The format itself does not change: files may keep both fields, and whatever writes them needs no adjustment. One side effect is that a level without those fields now loads too, which is harmless because its size is still known. The class comment and the comments on the two properties should say where the size comes from, since someone looking at the JSON would naturally assume otherwise.

Uneven rows need a decision, because a two-dimensional array is rectangular. Using the first row's length would crop any longer row below it, which is the same fault again, so the widest row sets `column`. Each row is then read only up to its own length, and the remaining cells keep the 0 that a new int array starts with. For `[[4,1,1],[1,5]]` the result is 2 rows by 3 columns, `datas[1, 2]` is 0, and `EndPos` is (1,1). Whether 0 is walkable is defined elsewhere and is worth checking, but it is a predictable value and it cannot be mistaken for a 4 or 5 marker.

A row that is null, or a JSON null, has no length to ask for. I count it as having no cells, while it still occupies its place in the grid, so the rows after it keep their indices. Dropping it would shift every later cell up and move the start and end positions. An empty outer array gives a grid of 0 by 0, which the loops handle without a special case.

The marker handling carries over untouched. Cell 4 still sets the start and cell 5 the end, both stored as row then column, and the scan still runs row by row, so the last marker wins if one repeats. The one difference is that a marker which used to lie outside the declared size now counts. For a level whose numbers match evenly filled rows, the loops visit the same cells in the same order and produce the same grid and positions.

Loading the grid now needs the size before the fill, so I move it out of the constructor into its own method, with one small helper for the widest row and another for the cell count of a single row. The count is needed both when measuring and when filling, and keeping it in one place means the two passes cannot disagree about a missing row. The extra pass only asks each row for its length, which is trivial next to parsing the string. The public properties keep their names and types, so callers compile as they are.

Tests should pin down the three disagreeing cases above: numbers too small, numbers too large, and rows of uneven length. Each should check `Row`, `Column`, the dimensions of `Datas` and `EndPos` together, because the point is that they agree with one another. A fourth case with matching numbers should compare every cell and both positions, to guard the levels that already load correctly. A null row between two normal ones is also worth a case, to confirm that the row after it keeps its index.

@@ -1,6 +1,7 @@
 /*
  * Holds one maze level read from JSON: its id, coin and exp rewards, type, time limit, a reward
- * table from item type to count, and a row-by-column grid of cell values. While filling the grid,
+ * table from item type to count, and a row-by-column grid of cell values. The grid is as large as
+ * the rows in "data"; the level's "row" and "column" numbers are not read. While filling the grid,
  * the constructor records the start and end cells. Clone copies the reward table and grid into new
  * objects, so changes to a clone do not reach the original.
  */
@@ -19,6 +20,7 @@
 	private int type;
 	private int timeLimit;
 	private Dictionary<int, int> rewardInfo;
+	// Size of datas, measured from the rows in the level's "data" field.
 	private int row;
 	private int column;
 	private int[,] datas;
@@ -44,14 +46,28 @@
 				
 			}
 		}
-		this.row = jsonData.Get("row").GetInt();
-		this.column =  jsonData.Get("column").GetInt();
+		// The "data" field is a JSON string holding one array per row.
+		LoadGrid(MiniJson.JsonUtility.ToObject(jsonData.Get(DATA_KEY).GetString()));
+	}
+	
+	/// <summary>
+	/// Leaves every field unset; Clone uses it and then fills the fields.
+	/// </summary>
+	public MazeConfig() {
+	}
+
+	/// <summary>
+	/// Sizes the grid from the given rows, fills it and records the start and end cells. Cells
+	/// that a shorter row does not have stay 0.
+	/// </summary>
+	private void LoadGrid(JsonValue jvd) {
+		this.row = jvd.GetLength();
+		this.column = GetWidestRow(jvd);
 		this.datas = new int[row, column];
-		// The "data" field is a JSON string holding one array per row.
-		JsonValue jvd = MiniJson.JsonUtility.ToObject(jsonData.Get(DATA_KEY).GetString());
 		for (int i = 0; i < this.row; ++i) {
 			JsonValue jv = jvd.Get(i);
-			for (int j = 0; j < this.column; ++j) {
+			int cellCount = GetCellCount(jv);
+			for (int j = 0; j < cellCount; ++j) {
 				datas[i, j] = jv.Get(j).GetInt();
 				// Cell 4 marks the start and cell 5 the end, each stored as (row, column); if a
 				// value repeats, the last such cell in row order wins.
@@ -63,11 +79,22 @@
 			}
 		}
 	}
-	
-	/// <summary>
-	/// Leaves every field unset; Clone uses it and then fills the fields.
-	/// </summary>
-	public MazeConfig() {
+
+	private static int GetWidestRow(JsonValue jvd) {
+		int widest = 0;
+		for (int i = 0; i < jvd.GetLength(); ++i) {
+			int cellCount = GetCellCount(jvd.Get(i));
+			if (cellCount > widest) {
+				widest = cellCount;
+			}
+		}
+		return widest;
+	}
+
+	// A null row has no cells, but it still takes up its place in the grid.
+	private static int GetCellCount(JsonValue jv) {
+		if (jv == null || jv.IsNull()) { return 0; }
+		return jv.GetLength();
 	}
 
 	public int ID {
@@ -106,12 +133,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of rows in the level's "data" field, which is also the first dimension of Datas.
+	/// </summary>
 	public int Row {
 		get {
 			return row;
 		}
 	}
 
+	/// <summary>
+	/// Length of the widest row in the level's "data" field, which is also the second dimension
+	/// of Datas.
+	/// </summary>
 	public int Column {
 		get {
 			return column;
